The main window registers a wait on the single-instance handle and never releases it. Once the window closes, a later signal still calls BeginInvoke on it from a pool thread. That call throws and can take the process down. When several main windows are created in one process, as tests do, a dead window's wait can also take the signal that the live window should get. The wait should last only as long as its window.

In MainForm_Load the window calls ThreadPool.RegisterWaitForSingleObject on Program.SingleInstanceHandle with executeOnlyOnce set to false. The RegisteredWaitHandle it returns is discarded. Its callback does this.BeginInvoke(new Action(this.ShowFront)). Nothing ever unregisters that wait, so it outlives the form. After the window is closed and disposed, a signal still runs the callback. BeginInvoke on a control without a live handle throws. On a pool thread that exception is unhandled and ends the process. The tests create the main window more than once per process, so this can happen. If the handle is an auto-reset event, as it probably is, every old registration also competes for each signal. A signal can therefore be used up by a dead window while the open one stays in the background.

The fix belongs to the lifetime of the registration, not to ShowFront. I keep the returned handle in a local and unregister it when FormClosed fires. That ties the wait to the window without adding a field or touching Dispose, which the designer pattern owns. Guarding the callback with IsDisposed or IsHandleCreated would be racy and would still leave old waits consuming signals. Plain Unregister(null) does not wait for a callback already in flight. Unregister with a ManualResetEvent, followed by WaitOne, holds the UI thread until any running callback has finished. The callback only posts with BeginInvoke and never blocks on the UI thread, so this wait cannot deadlock. The lambda parameters need names that do not clash with Load's sender and e.

Example: a first MainForm is shown and closed, then a second is shown, and another start sets the handle. Today two waits are registered. If the first one takes the signal, its BeginInvoke on the disposed form throws and the second window is not brought forward. With the change, only the second window's wait exists, so ShowFront runs on it. Restoring a minimized window and activating it behaves as before. The file header comment also has to say that the wait ends when the window closes. A test should open and close one main window, open another, signal the handle, and check that the process survives and the second window is activated.

@@ -4,7 +4,8 @@
  * selected row's id and pass it to RecordEditorForm, ItemActions or AppPaths.PageRepository.
  * Editing and deleting rebuild the whole list afterwards, so it matches the table again. On load,
  * a registered wait brings this window forward whenever a second start signals
- * Program.SingleInstanceHandle.
+ * Program.SingleInstanceHandle; the wait is unregistered when the window closes, so a closed
+ * window neither receives the signal nor takes it from a later one.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,18 @@
         this.statisticsLabel.Text = string.Format("记录数：{0}    时长：{1} 小时    总计：{2}    {3}", AppState.recordCount, AppState.totalHours, AppState.totalSizeLimit, AppState.isActivated ? "已激活" : "未激活");
         LoadRecords();
         // A second start sets the handle; the running window then comes to the front.
-        ThreadPool.RegisterWaitForSingleObject(Program.SingleInstanceHandle, (state, timedOut) => this.BeginInvoke(new Action(this.ShowFront)), null, Timeout.Infinite, false);
+        RegisteredWaitHandle singleInstanceWait = ThreadPool.RegisterWaitForSingleObject(Program.SingleInstanceHandle, (state, timedOut) => this.BeginInvoke(new Action(this.ShowFront)), null, Timeout.Infinite, false);
+        // The wait ends with the window. Unregistering with an event and waiting on it lets a
+        // callback already running finish first; the callback only posts, so this cannot block
+        // on the UI thread.
+        this.FormClosed += (closedSender, closedArgs) =>
+        {
+            using (ManualResetEvent unregistered = new ManualResetEvent(false))
+            {
+                singleInstanceWait.Unregister(unregistered);
+                unregistered.WaitOne();
+            }
+        };
     }
 
     /// <summary>
